A credential blob depends on the patient ID, the account password and the UTC year at the moment it is built. Code that keeps one for a while cannot tell whether it still fits: if the patient or password changes, or the year turns, the kept bytes are silently out of date. We want a way to ask whether a given blob is still valid for the current settings and year, for the same chart and server choices it was built with. A missing or malformed blob should simply count as out of date. Existing blobs and their layout must stay as they are.

GetCrypt is the only public entry here, and it only goes one way: it takes forChart and forServer and returns bytes. The header describes what goes into them. The key comes from the patient ID, salted with the current UTC year, and it encrypts the account password. So the result is a snapshot of three things that can change later, and nothing in the returned array tells its holder when one of them has.

The year is the least obvious of the three. The salt comment already warns that a reader must derive the key in the same UTC year or its key will not match. A blob built late on 31 December therefore stops working a few minutes later, with no setting touched. ConnectionToServer stores the result of GetCrypt(false, true) in userArray, and SignalRViewModel takes one from GetCrypt(true, true). Whether either is kept across a settings change or a new year still has to be checked, but today neither would have a way to find out.

The tempting shortcut is to build a second blob and compare it with the first. That fails under the present lines, because GetCrypt lets the cipher pick a fresh IV each time and the IV is part of the output. Two calls in the same second with identical settings already differ. The comparison only makes sense if the second build uses the IV of the first, and the layout allows that: the IV length sits in the last two bytes and the IV just before it.

So I move the body of GetCrypt into a private BuildCrypt that takes an optional IV. GetCrypt passes null, which leaves the cipher to generate its own IV as now, so existing callers get the same kind of blob in the same order. A new IsCurrent reads the IV out of the given blob through ReadIV, rebuilds with it, and compares the whole arrays. With the same IV, settings, year and flags the construction is deterministic, so equality means the blob is still good.

I considered decrypting the kept blob and comparing the password instead. That needs a second cipher path, a split between patient ID and ciphertext whose boundary is not recorded, and handling for the exception a wrong key tends to raise when the padding is removed. Remembering the year and settings beside each blob would put the burden on every holder and duplicate knowledge of what the key depends on. Rebuilding keeps that knowledge in one method, so anything that later feeds into the blob is covered by the check automatically. The cost is one more key derivation per check, which is fine before a connection but not something to run in a tight loop.

Take patient ID P12345, password secret, and both flags false in 2024. The ID gives 12 bytes in UTF-16, the six password characters give one 8-byte block under the cipher's default padding, and the tail adds 8 plus 2, so the blob is 30 bytes. The salt is 20242024. Today, after the year turns, a holder has those 30 bytes and no answer. With the new lines, ReadIV finds the length at offset 28, takes the IV from offsets 20 to 27, and BuildCrypt derives its key with 20252025. The ciphertext comes out different, so IsCurrent returns false. Asked in 2024 with the settings untouched, it gets the same 30 bytes back and returns true.

Malformed input has to be settled before the cipher sees it, because assigning an IV of the wrong size to a TripleDES object throws. ReadIV returns null for a null array, for anything under ten bytes, and for a tail whose stored length is not 8. A 9-byte array is therefore simply not current, and so is a 30-byte one whose last two bytes say 16. Damage elsewhere, in the ID or the ciphertext, needs no special case, since the full comparison catches it.

The flags have to be the ones the blob was built with, because they choose the cipher's configuration; the parameter comments say so. The answer also holds only for the moment of asking: a blob checked just before midnight on New Year's Eve can be stale when it is sent. ReadIV now depends on the tail layout too, so the layout comment points to it.

A test should pin down that a fresh blob is current for all four flag combinations, that changing the patient ID or the password makes it not current, and that null, short and wrong-length tails return false without throwing. It should also check that two GetCrypt calls still carry different IVs. The year change is harder, since the clock is read directly; a test can assemble a blob by hand with last year's salt and expect false.

@@ -2,6 +2,8 @@
  * Builds a credential blob for a patient record. A TripleDES key is derived from the patient ID
  * with PBKDF2, salted with the current UTC year, and used to encrypt the account password. The
  * result is the patient ID, the ciphertext, the IV and the IV length, joined in that order.
+ * A blob that has been kept can be checked against the current settings and UTC year, so that
+ * its holder knows when to build a new one.
  * forServer picks which of the two algorithm factories configures the cipher, and forChart changes
  * the mode within it.
  */
@@ -18,7 +20,39 @@
     {
 
 
+        // TripleDES works on 64-bit blocks, so its IV is always eight bytes.
+        private const int IVLength = 8;
+
+        /// <summary>
+        /// Builds the blob for the current settings and UTC year, with a fresh IV.
+        /// </summary>
         public static byte[] GetCrypt(bool forChart, bool forServer)
+        {
+            return BuildCrypt(forChart, forServer, null);
+        }
+
+        /// <summary>
+        /// Tells whether a blob from GetCrypt is still what GetCrypt would build now, apart from
+        /// the IV. It stops being so when the patient ID, the password or the UTC year changes.
+        /// </summary>
+        /// <param name="crypt">the blob to check; null or a malformed blob is not current</param>
+        /// <param name="forChart">the value passed to GetCrypt for this blob</param>
+        /// <param name="forServer">the value passed to GetCrypt for this blob</param>
+        public static bool IsCurrent(byte[] crypt, bool forChart, bool forServer)
+        {
+            byte[] iv = ReadIV(crypt);
+            if (iv == null)
+            {
+                return false;
+            }
+            // The same inputs and IV always give the same bytes, so the blobs are compared whole.
+            return crypt.SequenceEqual(BuildCrypt(forChart, forServer, iv));
+        }
+
+        /// <summary>
+        /// Builds the blob with the given IV, or with a fresh one when iv is null.
+        /// </summary>
+        private static byte[] BuildCrypt(bool forChart, bool forServer, byte[] iv)
         {
             // The salt is the four-digit UTC year written twice, giving eight ASCII bytes. A
             // reader must derive the key in the same UTC year, or its key will not match.
@@ -31,6 +65,11 @@
             TripleDES tdesAlg = forServer ? CreateAlgorithm(forChart) : CreateAlgorithm2(forChart);
             // Sixteen derived bytes give a two-key TripleDES key.
             tdesAlg.Key = k2.GetBytes(16);
+            // Without a given IV the algorithm generates its own.
+            if (iv != null)
+            {
+                tdesAlg.IV = iv;
+            }
             MemoryStream msEncrypt = new MemoryStream();
             CryptoStream csEncrypt = new CryptoStream(msEncrypt, tdesAlg.CreateEncryptor(), CryptoStreamMode.Write);
 
@@ -43,7 +82,7 @@
             byte[] encrep = msEncrypt.ToArray();
             // Layout: UTF-16 patient ID bytes, ciphertext, IV, then the IV length as a two-byte
             // integer in machine byte order. Because the length sits last, a reader can take the
-            // IV from the tail. An 8-byte IV adds 8 + 2 bytes.
+            // IV from the tail, as ReadIV does. An 8-byte IV adds 8 + 2 bytes.
             byte[] p = Encoding.Unicode.GetBytes(LibGlobalSettings.Settings.PatientID).Concat(encrep).Concat(tdesAlg.IV).Concat(BitConverter.GetBytes(Convert.ToInt16(tdesAlg.IV.Length))).ToArray();
             k2.Reset();
             return p;
@@ -83,5 +122,22 @@
             return tdesAlg;
         }
 
+        /// <summary>
+        /// Takes the IV from the tail of a blob, or returns null if the tail does not hold one.
+        /// </summary>
+        private static byte[] ReadIV(byte[] crypt)
+        {
+            if (crypt == null || crypt.Length < IVLength + sizeof(short))
+            {
+                return null;
+            }
+            int lengthStart = crypt.Length - sizeof(short);
+            if (BitConverter.ToInt16(crypt, lengthStart) != IVLength)
+            {
+                return null;
+            }
+            return crypt.Skip(lengthStart - IVLength).Take(IVLength).ToArray();
+        }
+
     }
 }
